The analytics class spells out a full parameter dictionary for every small event it records, and events without parameters pass a null that is later turned into an empty dictionary. This buries each event's name and keys in boilerplate. Make these event methods short and uniform to read, with every public method, recorded event name, parameter key, order and log text staying exactly as it is.

Every event here ends up in Keep, which stores a name with a dictionary and logs both. Getting there is noisier than it should be. The finished video, buy payment, prize and monster methods, and the three-argument TrackEvent, each write out new Dictionary<string, object> with nested braces just to carry one, two or three pairs. Methods with nothing to carry pass null, and Keep has a line of its own to turn that null into an empty dictionary. The interesting part of each method is the event name and its keys, and those are the hardest things to pick out.

I want the list of pairs to be the natural way to record an event from inside the class. A second private Keep taking any number of name and value tuples does that: it builds the dictionary in one place and hands it to the existing Keep. With no pairs it builds an empty dictionary, so the parameterless methods can simply call Keep(name) and the null convention goes away. The null calls have to change together with this, because a bare null would fit both the dictionary and the tuple array and no longer compile. Once they are gone, the null fallback has nothing left to do.

The one-parameter methods could go through TrackEvent instead, but that leaves the prize and monster events building dictionaries by hand. Going through LogEvent covers several parameters, yet its Tuple<string, object> arguments are longer to write than tuple literals, since a string or int value needs the object type stated. Tuple literals convert their values to object on their own, which keeps each event on one short line. The public signatures stay untouched: SwimIslandWindow still passes its cost and place as before, and StatisticsInc still reaches TrackEvent through SendBothWithParam.

Take SendBuyPayment(50). Today it stores buy_payment with one entry, cost mapped to a boxed 50, and logs "Analytics: buy_payment cost=50"; through the tuples it stores and logs the same. AddEvent("AdvertiseShow.Init") passes null today, which becomes an empty dictionary and logs "Analytics: AdvertiseShow.Init" with no trailing space. Afterwards the empty dictionary comes from an empty tuple array, and the count check in the log line still sees zero. A null value, such as a null place, is still stored under its key, and a null parameter name given to TrackEvent still throws ArgumentNullException before anything is recorded.

A test should pin down the stored entries rather than the way they are built. LogMonsterKilled is the best candidate, because it has three keys, name, level and monster_level, of mixed string and int values whose order shows in the log text. A second check should confirm that SendNoInternet records a non-null, empty dictionary, since code reading Events may rely on never meeting a null there. Each recorded event also needs its own dictionary instance, which holds because every call builds a new one.

@@ -16,11 +16,11 @@
 
         public RateUsWindowEvents RateUsWindow => _rateUsWindow ??= new RateUsWindowEvents(this);
 
-        public void AddEvent(string name) => Keep(name, null);
+        public void AddEvent(string name) => Keep(name);
 
-        public void Event(string name) => Keep(name, null);
+        public void Event(string name) => Keep(name);
 
-        public void AddLogEvent(string name) => Keep(name, null);
+        public void AddLogEvent(string name) => Keep(name);
 
         public void AddLogEvent(object log) => AddLogEvent(log.ToString());
 
@@ -36,7 +36,7 @@
 
         public void TrackEvent(string name, string parameter, object value)
         {
-            Keep(name, new Dictionary<string, object> { { parameter, value } });
+            Keep(name, (parameter, value));
         }
 
         public void SendEvent(string name, Dictionary<string, object> parameters)
@@ -44,19 +44,13 @@
             Keep(name, new Dictionary<string, object>(parameters));
         }
 
-        public void SendNoInternet() => Keep("no_internet", null);
+        public void SendNoInternet() => Keep("no_internet");
 
-        public void SendEvent(AnalyticsFields fields) => Keep(fields.Event, null);
+        public void SendEvent(AnalyticsFields fields) => Keep(fields.Event);
 
-        public void SendFinishedVideo(string place)
-        {
-            Keep("finished_video", new Dictionary<string, object> { { "place", place } });
-        }
+        public void SendFinishedVideo(string place) => Keep("finished_video", ("place", place));
 
-        public void SendBuyPayment(int cost)
-        {
-            Keep("buy_payment", new Dictionary<string, object> { { "cost", cost } });
-        }
+        public void SendBuyPayment(int cost) => Keep("buy_payment", ("cost", cost));
 
         /// <summary>
         /// Counts one more of an event; By names what it was counted for.
@@ -79,16 +73,21 @@
 
         private void Keep(string name, Dictionary<string, object> parameters)
         {
-            parameters ??= new Dictionary<string, object>();
             Events.Add(new KeyValuePair<string, Dictionary<string, object>>(name, parameters));
             Debug.Log("Analytics: " + name + (parameters.Count == 0 ? "" : " " + string.Join(", ", parameters.Select(x => x.Key + "=" + x.Value))));
         }
 
         /// <summary>
+        /// Keeps an event with the parameters listed, or with none.
+        /// </summary>
+        private void Keep(string name, params (string Name, object Value)[] parameters) =>
+            Keep(name, parameters.ToDictionary(x => x.Name, x => x.Value));
+
+        /// <summary>
         /// A prize given, and where.
         /// </summary>
         public void PrizeTrack(string uid, string placement) =>
-            Keep("prize", new Dictionary<string, object> { { "uid", uid }, { "placement", placement } });
+            Keep("prize", ("uid", uid), ("placement", placement));
 
         /// <summary>
         /// An event with one parameter, kept for both of the game's analytics.
@@ -109,7 +108,7 @@
         /// A monster killed: its name, its definition's level and its own.
         /// </summary>
         public void LogMonsterKilled(string name, int level, int monsterLevel) =>
-            Keep("monster_killed", new Dictionary<string, object> { { "name", name }, { "level", level }, { "monster_level", monsterLevel } });
+            Keep("monster_killed", ("name", name), ("level", level), ("monster_level", monsterLevel));
 
         /// <summary>
         /// Whether a kill's experience shares the enemy's score damage with the player (1 shares).
